The production pipeline cannot be paused. Once an item is taken from the queue, its countdown runs on real time until it finishes. The following items start one after another. The only way to stop production is to cancel the running item, and that throws away the time already spent on it.

Players need to halt production and continue later. One reason is to hold back the materials a queued craft would consume. Pausing should stop new items from starting and freeze the remaining time of the running item. Resuming should continue from that point, with no work lost.

Today `Update` does two jobs once the player inventory exists. When nothing is running, it pulls the head of `items` into `currentItem` and stamps `startTime` and `endTime` from `Time.realtimeSinceStartup`. Otherwise it waits until the real clock passes `endTime`, then discombobulates, learns or crafts the item and awards experience. The clock is deliberately real time, so `Time.timeScale` cannot stop it. Nothing else holds the pipeline either. `Remove` on the running item only sets `currentItem` to null and reports the cancel. The next frame then starts the following entry, and the spent time is gone. The player has no way to say "stop for now".

The wanted behaviour is pause and resume, and it fits inside this class because all of its state is static. I add two static fields next to the others. `paused` records whether the pipeline is held. `pausedAt` records when the hold began. I also add three static methods, `Pause`, `Resume` and `TogglePause`, which the inventory UI can call by name from a button. `Awake` already resets the shared queue, so it also clears `paused`. A fresh scene should never inherit a held pipeline.

The guard goes near the top of `Update`, right after the player inventory check. While `paused` is set, `Update` returns before either branch. No new head is taken and no finished item is completed. One early return covers both jobs and leaves the existing branches alone.

Freezing the countdown is the interesting part. I could switch to a timer that accumulates `Time.deltaTime`, but that would reintroduce the `timeScale` dependence that the comment explicitly rules out. It would also change how `startTime` and `endTime` mean what they mean to anyone reading them. Instead, `Resume` measures how long the pipeline was held, as `Time.realtimeSinceStartup - pausedAt`. If an item is running, it shifts both `startTime` and `endTime` forward by that amount. Shifting both keeps the window the same length, so anything deriving progress from the two stamps sees the same fraction after resuming as at the moment of pausing. The UI probably does that for its progress bar. While the pipeline is held, such a display would still creep forward, because it reads the live clock. Fixing that belongs to the UI, which can check `paused`.

Here is an example. A template with a cooldown of 30 starts at real time 100, so `endTime` is 130. The player pauses at 110 and resumes at 150. Under the present code there is no pause, and the template completes at 130. With the new lines, `Update` does nothing between 110 and 150. On resume both stamps move by 40, to 140 and 170, and the template completes at 170. That leaves the same 20 seconds that remained when it was paused. A non-template item started at 100 ends at 105. Paused at 102 and resumed at 112, it ends at 115.

Several edge cases need handling. Pausing twice must not overwrite `pausedAt`, or the first stretch of the hold would be lost, so `Pause` returns early if already paused. `Resume` likewise ignores a call when nothing is held. If the player pauses while idle, there is nothing to shift, but the queue still does not advance until resumed. If the running item is cancelled through `Remove` during a pause, `currentItem` becomes null and `Resume` has nothing to shift. Resuming then simply starts the next entry on the following frame. `Add`, `AddBatched` and `StartLearning` still queue items while paused. That is intended, so the player can line up work and release it all at once. Each method reports its state through `StatusConsole.Write` with a colour, the same way the full-pipeline message does. Red marks the hold and green marks the release.

Callers are unaffected. `InventoryUI`, `Inventory`, `Template` and the other users only touch `items`, `currentItem`, `Add`, `AddBatched`, `StartLearning` and `Remove`, and their behaviour stays the same whenever the pipeline is not paused. The file's header comment gains a sentence describing the hold, so it still explains every way the queue can stop.

A test should check three things. Completion time moves by exactly the held duration. A second `Pause` during a hold does not shorten that shift. No head is taken from `items` while `paused` is true. It should also check that `Awake` leaves the pipeline unpaused.

@@ -3,7 +3,8 @@
  * AddBatched and StartLearning append to the list. Update takes the head once nothing is in
  * progress and stamps start and end times; when the end time passes it performs the action and
  * awards experience. Remove cancels either the running item or a queued one. Every field is
- * static, so all instances share one queue, and Awake empties it.
+ * static, so all instances share one queue, and Awake empties it. Pause holds the queue and the
+ * running countdown; Resume continues with the time that was left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,23 @@
 	/// </summary>
 	public static int maxSize = Byte.MaxValue;
 	public static bool queuePrereqs = true;
+	// While paused, no item is started or completed; pausedAt is when the hold began.
+	public static bool paused;
+	public static float pausedAt;
 
 	public virtual void Awake()
 	{
 		items.Clear();
 		currentItem = null;
+		paused = false;
 	}
 
 	public virtual void Update()
 	{
 		if (!Zigfrak.playerInventory) return;
+
+		// A held pipeline neither takes the next item nor finishes the running one.
+		if (paused) return;
 
 		if (currentItem == null && items.Count > 0) {
 			// A destroyed head entry is dropped here; currentItem then reads as null, so the next
@@ -199,6 +207,38 @@
 			StatusConsole.Write("Canceled:", Zigfrak.game.red, item);
 	}
 
+	public static void Pause()
+	{
+		// keep the first pause time, so a repeated call does not lose part of the hold
+		if (paused) return;
+
+		paused = true;
+		pausedAt = Time.realtimeSinceStartup;
+		StatusConsole.Write("Production pipeline paused.", Zigfrak.game.red);
+	}
+
+	public static void Resume()
+	{
+		if (!paused) return;
+
+		paused = false;
+
+		// move the running item's window by the time spent paused, so it keeps the time it had left
+		if (currentItem != null) {
+			float pausedFor = Time.realtimeSinceStartup - pausedAt;
+			startTime += pausedFor;
+			endTime += pausedFor;
+		}
+
+		StatusConsole.Write("Production pipeline resumed.", Zigfrak.game.green);
+	}
+
+	public static void TogglePause()
+	{
+		if (paused) Resume();
+		else Pause();
+	}
+
 	public static bool ContainsName(string itemName)
 	{
 		// Matches by name, so any queued instance with the same name counts.
